When free spins are recovered, the sticky wilds are put back on the reels without any animation or sound, so a returning player can easily miss which positions are held. A machine builder should be able to opt in, through an `AnimateOnRecovery` setting on the component, to having the recovered wilds animate and the wild's sound play once. Machines that do not opt in must behave as they do today.

The recovery handler walks `current.StickyIndexes`, turns each index into a reel and a line with `SlotColums`, and calls `CreateStickyWildIconEntity` on the engine at `_engineIndex`. It ignores the entity that this call returns, and nothing in the loop starts an animation or touches a sound. The wilds are therefore correct but simply present when the player comes back, and a machine has no way to ask this handler for anything livelier.

I want this to be a choice made per machine, because a silent restore is a reasonable default and existing machines already rely on it. A public settable bool, `AnimateOnRecovery`, fits best. `Slot158Builder` constructs the component with 32, 0 and `Slot158Constants.AllEnginesWithFixedWilds`, and a property leaves that call exactly as it is, while a builder that wants the effect can use an object initializer. Another constructor parameter would have to find a place beside those arguments for the sake of something most machines will probably leave off. Animating unconditionally would be shorter still, but it would change what current machines show.

With the property set, the handler keeps the returned entity and passes it to `StartAnimation` on the same engine, with an empty animation name and a null callback, so no particular animation is requested. The sound needs separate thought. All the recovered wilds appear in the same pass, so calling `Play` inside the loop would only restart or stack the same sound. I put it after the loop instead: get the sound for `_stickyWildId`, stop it in case it is already running, and play it once.

Take `StickyIndexes` holding 0 and 3. Today the handler makes two `CreateStickyWildIconEntity` calls, the first for reel 0 and line 0, with no animation and no sound. With `AnimateOnRecovery` left false, the result is the same two calls and nothing more. With it true, there are two creations, two `StartAnimation` calls, one `Stop` and one `Play`. For a list holding only 0, the sound calls are the same and there is one creation with one animation. The sound does not depend on the number of wilds, so I rely on the early return above the loop to keep a response without stickies from reaching it.

The comment over the loop says that recovery plays no animation, which is no longer always true, so it has to mention the setting. Recovery still creates an entity for every index without looking for an existing one, and I leave that alone because it is a separate question. A test should pin down the default case, with no `StartAnimation` and no sound access, and the opted-in case, with one animation per index and exactly one `Play` for several indexes. It should also confirm that an empty list stays silent when the property is true.

@@ -28,6 +28,12 @@
         private readonly int _stickyWildId;
 
         private MultiEngineMachineEnvironment _multiEnviroment;
+
+        /// <summary>
+        /// When true, wilds rebuilt by FreeSpinRecovery are animated and the wild's sound is played
+        /// once for all of them. False by default, which restores them still and silent.
+        /// </summary>
+        public bool AnimateOnRecovery { get; set; }
 
         public Slot158StickyWildComponent(
             int stickyWildId,
@@ -65,14 +71,31 @@
                 return;
             }
 
-            // Recovery creates an entity for every index without checking for an existing one, and
-            // it plays no animation.
+            // Recovery creates an entity for every index without checking for an existing one. It
+            // plays no animation or sound unless AnimateOnRecovery is set.
             foreach (int stickyIndex in current.StickyIndexes)
             {
                 int reelId = stickyIndex % SlotColums;
                 int lineId = stickyIndex / SlotColums;
 
-                _multiEnviroment.MultiReelEngines.ReelEngines[_engineIndex].CreateStickyWildIconEntity(reelId, lineId, _stickyWildId);
+                var entity = _multiEnviroment.MultiReelEngines.ReelEngines[_engineIndex].CreateStickyWildIconEntity(
+                    reelId,
+                    lineId,
+                    _stickyWildId
+                );
+
+                if (AnimateOnRecovery)
+                {
+                    _multiEnviroment.MultiReelEngines.ReelEngines[_engineIndex].StartAnimation(entity, string.Empty, null);
+                }
+            }
+
+            if (AnimateOnRecovery)
+            {
+                // The recovered wilds all appear together, so one sound covers the whole set.
+                var sound = ((GameEnvironment)MachineEnvironment).IconModel.GetIconSound(_stickyWildId);
+                sound.Stop();
+                sound.Play();
             }
         }
 
